The substitute function handles only one replacement per call. A formula that must swap several pieces of text has to nest one substitute inside another for each, which gets hard to read and easy to get wrong. Let one call take further replacements after the first, each with its own oldText, newText and optional instance, applied in the order written. When another replacement follows, the instance before it should be allowed to stay blank between its commas, as in substitute("a-b_c", "-", "+", , "_", "*"). Calls with three or four arguments must keep working exactly as they do now.

Today Parse reads text, oldText and newText, then peeks at the next token. A closing parenthesis means instance is DslDecimal.Null; anything else must be a comma followed by an instance value. After that the closing parenthesis is demanded straight away and a single call of DslString.Substitute is returned. The grammar therefore ends after four arguments, and the only way to make two replacements is to write one substitute as the text argument of another.

That nesting puts the first replacement innermost and pushes each later pair further from the function name that owns it. Substitute already takes a text and gives back the replaced text, so the parser can build the same nested calls itself while the author writes a flat list. Nothing in the runtime function needs to change, which keeps the work inside the parser.

The awkward part is the optional instance. The tempting syntax is plain pairs, text, old, new, old, new, but then the fourth argument could be either an instance or another oldText. The parser decides by peeking at one token and coerces each argument to its type as it reads it, so a fourth argument that is a column or a nested call could not be told apart reliably. It would also risk changing the meaning of four-argument calls that work today. I keep the fourth position as instance always, and let a further replacement start only after it.

Since most replacements have no instance, that position needs to be skippable. After the comma behind newText I peek again: if another comma follows at once, the instance is blank and stays DslDecimal.Null, the same value a three-argument call passes. I accept a blank only in that place. A trailing comma directly before the closing parenthesis still goes to ParseNextTokenToDslDecimal as it does now, because accepting it would be a separate loosening that nobody needs for this.

Take substitute("a-b_c", "-", "+", , "_", "*"). Under the present lines, the comma after "+" is discarded and ParseNextTokenToDslDecimal is then asked for a number while a comma is next, which probably ends in a parse error. Under the new lines the first pass produces Substitute("a-b_c", "-", "+", Null), the loop sees a comma, and the second pass wraps that in Substitute(..., "_", "*", Null). The outcome should be "a+b*c".

With an explicit instance, substitute("a-b-c", "-", "+", 2, "b", "x") currently reads 2 and then fails to find the closing parenthesis, because a comma stands there. With the loop, the first call carries 2 and the second has Null as its instance. Assuming instance picks the occurrence to replace, the text goes from "a-b-c" to "a-b+c" to "a-x+c". A later replacement works on the output of the earlier one, so order matters and an oldText can match something a previous newText introduced. That is also what hand-written nesting gives.

A do loop fits because one replacement is always required. The running expression starts as the text and is declared as Expression, since it is later reassigned to a method call. Each pass needs a comma in front of oldText; for the first pass it is reported against text as before, and for later passes against instance, the argument that precedes it. The closing parenthesis is still consumed once, after the loop. Wrapping relies on Substitute returning DslString, which is very probably so but worth confirming, because Expression.Call checks argument types when the tree is built.

Existing calls take a single pass. substitute("a-b-c", "-", "+") sees the parenthesis after newText, keeps Null and leaves the loop, giving the same four values to the same method. A four-argument call reads its instance and finds the parenthesis next. The one visible difference for bad input is that a stray comma after instance is now taken as the start of another replacement, so the complaint concerns the missing oldText or newText instead of the parenthesis. CalculationToken attaches this parser through its type in a DslParserMapping attribute, so I leave the constructor alone in case the tokens are supplied by reflection.

Tests should pin the three- and four-argument forms first, then two replacements with a blank instance and two with an explicit one. A case where the second oldText matches text brought in by the first newText would fix the order. On the failure side, a call that stops after a second oldText should be rejected, and so should one with a trailing comma before the closing parenthesis, so that the blank instance does not quietly spread beyond its one permitted place.

@@ -1,7 +1,9 @@
 /*
- * Parses a substitute function of text, oldText, newText and an optional instance number. It
- * returns a static call of DslString.Substitute with those four values. The three text arguments
- * are required and coerced to DslString; instance is coerced to DslDecimal when present.
+ * Parses a substitute function of text followed by one or more replacements, each made of oldText,
+ * newText and an optional instance number. It returns a static call of DslString.Substitute per
+ * replacement, each later call taking the result of the one before as its text. The text arguments
+ * are required and coerced to DslString; instance is coerced to DslDecimal when present. It may be
+ * left blank between its commas when another replacement follows.
  */
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.DSLs.DataTypes;
@@ -34,40 +36,46 @@
             var token = parser.DiscardToken();
             parser.DiscardOpenParenthesisToken(openParenthesisToken, token);
 
-            var textExpression = parser.ParseNextTokenToDslString(token, TextParameterName);
+            Expression resultExpression = parser.ParseNextTokenToDslString(token, TextParameterName);
+            var precedingParameterName = TextParameterName;
 
-            parser.DiscardCommaToken(commaToken, token, TextParameterName);
+            // Each pass reads one replacement and wraps the result so far, so they apply in order.
+            do
+            {
+                parser.DiscardCommaToken(commaToken, token, precedingParameterName);
 
-            var oldTextExpression = parser.ParseNextTokenToDslString(token, OldTextParameterName);
+                var oldTextExpression = parser.ParseNextTokenToDslString(token, OldTextParameterName);
 
-            // The comma is reported against oldText, the argument just read.
-            parser.DiscardCommaToken(commaToken, token, OldTextParameterName);
+                // The comma is reported against oldText, the argument just read.
+                parser.DiscardCommaToken(commaToken, token, OldTextParameterName);
 
-            var newTextExpression = parser.ParseNextTokenToDslString(token, NewTextParameterName);
+                var newTextExpression = parser.ParseNextTokenToDslString(token, NewTextParameterName);
 
-            Expression instanceExpression;
+                // Stays DslDecimal.Null if the parenthesis follows newText, as in ("a-b-c", "-", "+"),
+                // or if instance is blank, as in ("a-b_c", "-", "+", , "_", "*").
+                Expression instanceExpression = Expression.Constant(DslDecimal.Null);
 
-            var lookahead = parser.LookaheadFirst.Token;
+                if (!parser.LookaheadFirst.Token.Equals(closeParenthesisToken))
+                {
+                    // The comma is reported against newText, the last required argument.
+                    parser.DiscardCommaToken(commaToken, token, NewTextParameterName);
 
-            // Peeking at the next token decides whether instance was given. If the parenthesis
-            // follows newText, as in ("a-b-c", "-", "+"), instance becomes DslDecimal.Null and
-            // Substitute receives that value.
-            if (lookahead.Equals(closeParenthesisToken))
-            {
-                instanceExpression = Expression.Constant(DslDecimal.Null);
+                    if (!parser.LookaheadFirst.Token.Equals(commaToken))
+                    {
+                        instanceExpression = parser.ParseNextTokenToDslDecimal(token, InstanceParameterName);
+                    }
+                }
+
+                resultExpression = Expression.Call(dslStringSubstituteMethod, resultExpression, oldTextExpression,
+                        newTextExpression, instanceExpression);
+                precedingParameterName = InstanceParameterName;
             }
-            else
-            {
-                // The comma is reported against newText, the last required argument.
-                parser.DiscardCommaToken(commaToken, token, NewTextParameterName);
-                instanceExpression = parser.ParseNextTokenToDslDecimal(token, InstanceParameterName);
-            }
+            while (parser.LookaheadFirst.Token.Equals(commaToken));
 
-            // Consumed once here on both paths, since the lookahead above only peeked.
+            // Consumed once here after the last replacement, since the lookaheads above only peeked.
             parser.DiscardCloseParenthesisToken(closeParenthesisToken, token);
 
-            return Expression.Call(dslStringSubstituteMethod, textExpression, oldTextExpression, newTextExpression,
-                    instanceExpression);
+            return resultExpression;
         }
 
         /// <summary>
